The range slider's system style spells out its fifteen styled properties separately for resetting, for updating and for testing whether a property still holds its style value, and the list of styled property names has to agree with all of them. Nothing but comments keeps them in step, so a property added or corrected in one place can silently be missed in another. Each styled property should be paired with its value in one place that resetting, updating and testing all rely on. The values written, their order, the comparison results and the exceptions must stay as they are.

ResetProperties and UpdateProperties each call VsrHelper.UpdateProperties with fifteen NameValue arguments, and the two argument lists are identical, from "Styles.BarStyle.BackColor" down to "Styles.ThumbStyle.Padding". PropertyHasStyleValue then repeats the same fifteen paths as case labels and pairs each one with the same getter again. So the knowledge that "Styles.ThumbStyle.HotBackColor" means ThumbHotBackColor is written three times, and StyledProperties holds the names once more.

The comments already admit the weakness. The one on UpdateProperties says that any path added there needs an entry in StyledProperties and a case in PropertyHasStyleValue, "or the three will disagree". It does not even count ResetProperties, which is a fourth place to remember. No compiler check covers any of this, because the paths are plain strings and a missing one is still valid code.

The possible failures are quiet ones. If a path is updated but not reset, the slider keeps an old value after a reset. If a path has no case in the switch, PropertyHasStyleValue falls to its default and returns false, so a property that does hold the style value looks customised. Neither raises an error at the point where the mistake is made, which is why I want the structure to prevent it instead of relying on a reminder.

I want one private method, GetStyledPropertyValue, that takes a dotted path and returns the boxed value of the matching getter. The present switch in PropertyHasStyleValue is already that mapping with a comparison fused into each branch. If I take the comparison out, the case labels can stay in their order and each branch simply returns its property. An unknown path returns null.

UpdateProperties can then walk StyledProperties, build a NameValue for each name and pass the resulting array to VsrHelper.UpdateProperties. The helper receives the same kind of object as today, one for each path. The property list becomes the only statement of which paths are written and in what order. StyledProperties must therefore hold the same fifteen paths in the order of the present argument list, and I check that before relying on it, since assigning them in another order could matter to the slider.

ResetProperties has no behaviour of its own: it makes the very same call as UpdateProperties. I therefore let it call UpdateProperties directly. A separate private helper called by both would also work, but it would add a name without adding a distinction. The one consequence is that a class derived from RangeSlider that overrides UpdateProperties would also change what a reset does. I think there is probably no such class, but that deserves a quick search.

I considered a table of name and value objects as the single source, with StyledProperties derived from it. That would bring the count down to one place instead of two, but it needs either a new entry type or knowledge of what NameValue exposes for reading, and the code here only ever constructs it. It would also evaluate every getter just to answer a question about one name. A list plus a switch keeps the shape that the file already has, and the remaining pair is small enough to describe in one comment.

PropertyHasStyleValue needs the most care, because its casts are part of its behaviour. Today "Styles.BarStyle.BackColor" with a string as the value throws InvalidCastException, since the branch casts value to Color. Replacing the comparison with object.Equals would be shorter, but it would return false for that string and hide a wrong call. So I test the type of the style value, then cast value to that same type and compare with ==, exactly as the branches do now.

Take "Styles.ThumbStyle.Padding" as an example. At present the branch evaluates (Padding)value == this.ThumbPadding, so Padding.Empty gives true and new Padding(1) gives false. Under the new lines GetStyledPropertyValue returns ThumbPadding boxed, the Color test fails, the Padding test succeeds, and the same == on two Padding values gives true and false again. A null value still fails while being unboxed, with the same NullReferenceException.

For an unknown path such as "Styles.BarStyle.CornerRadius", the present switch goes to default and returns false without ever casting value. The new method gets null from the mapping, none of the three type tests matches null, and it returns false, again without touching value. A null name behaves the same way, because a switch on a null string falls to default. It matters that null means only "no such path": BarSelectedAreaColor is a Color, so even an empty colour arrives as a boxed struct and is not mistaken for a missing entry.

The three type tests cover what the branches compare today: Color for the colours, int for CornerRadius and Padding for Padding. A future property of a fourth type would need its own test in PropertyHasStyleValue, otherwise it would always be reported as not holding its style value. A generic comparison would avoid that but bring back the problem with wrong types, so I accept the limit and state it in the comment on the new method.

There is also a new form of the old mistake. If someone adds a name to StyledProperties without a case in the switch, UpdateProperties passes null for that path, where before it was simply not written. I prefer that, because the gap now affects updating and resetting alike and has one obvious cause. The comment on StyledProperties has to say so, and the header comment should say where the values for the dotted paths come from. What VsrHelper does with a null value is not something I rely on, as none of the present fifteen paths should produce one.

Two assumptions about VsrHelper need a look when this is compiled. NameValue is constructed today with a Color, an int and a Padding, so its second parameter is probably object, and a boxed value suits it. VsrHelper.UpdateProperties takes fifteen NameValue arguments in one call, so it is probably declared with a params array and accepts a ready array equally well. The signatures of the overrides do not change: the base class declares UpdateProperties and PropertyHasStyleValue as virtual methods, and callers go on using them as they do now.

A test should loop over StyledProperties after UpdateProperties on a slider, read each path back and expect PropertyHasStyleValue to return true for it, then change the values, call ResetProperties and expect the same again. That loop covers any property added later without being touched itself. Beside it I would pin the false result for new Padding(1), the false result for an unknown path, and the InvalidCastException for a string passed to a colour path, since those are the cases that a careless simplification would alter.

@@ -2,7 +2,8 @@
  * Supplies system-color defaults for the bar and thumb of C1RangeSlider in normal, hot, pressed
  * and disabled states. It applies them three ways: directly onto Styles in SetRangeSliderStyle, by
  * dotted property path through VsrHelper in ResetProperties and UpdateProperties, and as an
- * equality test in PropertyHasStyleValue. Every path reads the same properties, so changing a
+ * equality test in PropertyHasStyleValue. The last two get the value for a dotted path from
+ * GetStyledPropertyValue. All three ways read the same properties, so changing a
  * color getter changes all of them together. The thumb brush checks pressed before hot.
  */
 using System.Drawing;
@@ -160,58 +161,31 @@
 
 			#region ** misc
 			/// <summary>
-			/// Sends the same 15 name/value pairs as UpdateProperties. The names are dotted paths
-			/// into the slider's Styles object.
+			/// Resetting writes the same values as updating, so this only forwards.
 			/// </summary>
 			public override void ResetProperties(object target)
 			{
-				VsrHelper.UpdateProperties(target,
-					new VsrHelper.NameValue("Styles.BarStyle.BackColor", BarBackColor),
-					new VsrHelper.NameValue("Styles.BarStyle.BorderColor", BarBorderColor),
-					new VsrHelper.NameValue("Styles.BarStyle.DisabledBackColor", BarDisabledBackColor),
-					new VsrHelper.NameValue("Styles.BarStyle.DisabledBorderColor", BarDisabledBorderColor),
-					new VsrHelper.NameValue("Styles.BarStyle.SelectedAreaColor", BarSelectedAreaColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.BackColor", ThumbBackColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.BorderColor", ThumbBorderColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.HotBackColor", ThumbHotBackColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.HotBorderColor", ThumbHotBorderColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.PressedBackColor", ThumbPressedBackColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.PressedBorderColor", ThumbPressedBorderColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.DisabledBackColor", ThumbDisabledBackColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.DisabledBorderColor", ThumbDisabledBorderColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.CornerRadius", ThumbCornerRadius),
-					new VsrHelper.NameValue("Styles.ThumbStyle.Padding", ThumbPadding)
-				);
-			}
-
-			/// <summary>
-			/// Any path added here also needs an entry in StyledProperties and a case in
-			/// PropertyHasStyleValue, or the three will disagree.
+				UpdateProperties(target);
+			}
+
+			/// <summary>
+			/// Writes every path in StyledProperties, in that order, with its value from
+			/// GetStyledPropertyValue. The names are dotted paths into the slider's Styles object.
 			/// </summary>
 			public override void UpdateProperties(object target)
 			{
-				VsrHelper.UpdateProperties(target,
-					new VsrHelper.NameValue("Styles.BarStyle.BackColor", BarBackColor),
-					new VsrHelper.NameValue("Styles.BarStyle.BorderColor", BarBorderColor),
-					new VsrHelper.NameValue("Styles.BarStyle.DisabledBackColor", BarDisabledBackColor),
-					new VsrHelper.NameValue("Styles.BarStyle.DisabledBorderColor", BarDisabledBorderColor),
-					new VsrHelper.NameValue("Styles.BarStyle.SelectedAreaColor", BarSelectedAreaColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.BackColor", ThumbBackColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.BorderColor", ThumbBorderColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.HotBackColor", ThumbHotBackColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.HotBorderColor", ThumbHotBorderColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.PressedBackColor", ThumbPressedBackColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.PressedBorderColor", ThumbPressedBorderColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.DisabledBackColor", ThumbDisabledBackColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.DisabledBorderColor", ThumbDisabledBorderColor),
-					new VsrHelper.NameValue("Styles.ThumbStyle.CornerRadius", ThumbCornerRadius),
-					new VsrHelper.NameValue("Styles.ThumbStyle.Padding", ThumbPadding)
-				);
-			}
-
-			/// <summary>
-			/// A path listed here with no case in the switch below would never be reported as
-			/// holding its style value.
+				string[] names = StyledProperties;
+				VsrHelper.NameValue[] values = new VsrHelper.NameValue[names.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					values[i] = new VsrHelper.NameValue(names[i], GetStyledPropertyValue(names[i]));
+				}
+				VsrHelper.UpdateProperties(target, values);
+			}
+
+			/// <summary>
+			/// A path listed here also needs a case in GetStyledPropertyValue. Without one it would
+			/// be written as null and never be reported as holding its style value.
 			/// </summary>
 			public override string[] StyledProperties
 			{
@@ -236,40 +210,54 @@
 			/// </summary>
 			public override bool PropertyHasStyleValue(object target, string name, object value)
 			{
+				object styleValue = GetStyledPropertyValue(name);
+				if (styleValue is Color) return (Color)value == (Color)styleValue;
+				if (styleValue is Padding) return (Padding)value == (Padding)styleValue;
+				if (styleValue is int) return (int)value == (int)styleValue;
+				return false;
+			}
+
+			/// <summary>
+			/// The only place that pairs a dotted path with its value; null means an unknown path.
+			/// A value of a type other than Color, Padding or int also needs its own comparison in
+			/// PropertyHasStyleValue.
+			/// </summary>
+			private object GetStyledPropertyValue(string name)
+			{
 				switch (name)
 				{
 					case "Styles.BarStyle.BackColor":
-						return (Color)value == this.BarBackColor;
+						return this.BarBackColor;
 					case "Styles.BarStyle.BorderColor":
-						return (Color)value == this.BarBorderColor;
+						return this.BarBorderColor;
 					case "Styles.BarStyle.DisabledBackColor":
-						return (Color)value == this.BarDisabledBackColor;
+						return this.BarDisabledBackColor;
 					case "Styles.BarStyle.DisabledBorderColor":
-						return (Color)value == this.BarDisabledBorderColor;
+						return this.BarDisabledBorderColor;
 					case "Styles.BarStyle.SelectedAreaColor":
-						return (Color)value == this.BarSelectedAreaColor;
+						return this.BarSelectedAreaColor;
 					case "Styles.ThumbStyle.BackColor":
-						return (Color)value == this.ThumbBackColor;
+						return this.ThumbBackColor;
 					case "Styles.ThumbStyle.BorderColor":
-						return (Color)value == this.ThumbBorderColor;
+						return this.ThumbBorderColor;
 					case "Styles.ThumbStyle.HotBackColor":
-						return (Color)value == this.ThumbHotBackColor;
+						return this.ThumbHotBackColor;
 					case "Styles.ThumbStyle.HotBorderColor":
-						return (Color)value == this.ThumbHotBorderColor;
+						return this.ThumbHotBorderColor;
 					case "Styles.ThumbStyle.PressedBackColor":
-						return (Color)value == this.ThumbPressedBackColor;
+						return this.ThumbPressedBackColor;
 					case "Styles.ThumbStyle.PressedBorderColor":
-						return (Color)value == this.ThumbPressedBorderColor;
+						return this.ThumbPressedBorderColor;
 					case "Styles.ThumbStyle.DisabledBackColor":
-						return (Color)value == this.ThumbDisabledBackColor;
+						return this.ThumbDisabledBackColor;
 					case "Styles.ThumbStyle.DisabledBorderColor":
-						return (Color)value == this.ThumbDisabledBorderColor;
+						return this.ThumbDisabledBorderColor;
 					case "Styles.ThumbStyle.CornerRadius":
-						return (int)value == this.ThumbCornerRadius;
+						return this.ThumbCornerRadius;
 					case "Styles.ThumbStyle.Padding":
-						return (Padding)value == this.ThumbPadding;
+						return this.ThumbPadding;
 					default:
-						return false;
+						return null;
 				}
 			}
 			#endregion
